The boss health script repeats the same arena reset three times over. It unstuns the boss, switches off the four lights on the spider and on the directional light, and removes the overhead light. Each copy is ten near-identical lines, and only the band bounds and the flag differ. Changing the reset, or adding or moving a band, means editing three places and keeping them in step by hand, and any slip makes one quarter behave differently. The reset should be defined once, with the quarter boundaries kept together. Which band fires, when, and in what order the messages go out must stay as they are today.

Today Update holds three if blocks, one per health band. The first covers 75 down to 51, the second 50 down to 26, the third 25 down to 1. Each is gated by its own public flag: FirstTime, SecondTime or ThirdTime. Inside each block the same ten message sends appear in the same order. The boss gets Unstun. Spider and Directional Light each get LightOff4, then LightOff3, LightOff2 and LightOff1, alternating between the two. Last, the overhead light clone gets Destroy. The block then clears its own flag. After the three blocks comes the FourthTime check that destroys the object at zero health.

The cause of the awkwardness is plain duplication. The only differences between the blocks are the two bounds in each condition and the flag read and cleared. The reset itself is copied verbatim three times. A change to what a reset does, such as another light or a different message, would have to be made three times. The bounds are also spread over three conditions, each written slightly differently ("BossHealth>50" without spaces in the first, "BossHealth > 25" with spaces in the second). That makes it easy to misread where one band ends and the next begins.

I want the reset in one place and the band boundaries in one place. The reset becomes a single method. It sends Unstun to the boss, looks up Spider and Directional Light once each, and counts from four down to one. On each step it sends "LightOff" plus the number to the spider and then to the directional light, and it finishes with Destroy on the overhead light. That keeps the exact message order of the current blocks: Spider LightOff4, light LightOff4, Spider LightOff3, and so on. Anything listening for those messages sees the same sequence. The comment that warns every named object must exist, because GameObject.Find returns null when nothing matches, moves onto that method, since that is now where the lookups happen.

One small difference is that Spider and Directional Light are found once per reset, not four times each. The messages themselves are unlikely to rename or replace those objects within the same call. Any Destroy done by a receiver is deferred to the end of the frame anyway, so both lookups give the same objects the old repeated calls would have found. The boss lookup still comes first and the overhead light lookup still comes last, so any null failure happens at the same point as before.

For the bands I keep a single array of upper bounds, 75, 50 and 25, highest first. A band runs from its own value down to just above the next entry, and the last band stops just above zero. A small method walks the array and returns the index of the band BossHealth sits in, or -1 if it sits in none. That matches the current conditions exactly: each old block tests "<= upper && > lower", with lowers of 50, 25 and 0.

The flags stay public fields with the same names. Tests set all four to true directly, and the inspector probably does the same in the scene, so the flags cannot become an array or change name. I considered replacing them with a single counter of resets done. That would break anything that ticks or reads them, and it would also change behaviour when a band is skipped. So a second small method maps the band index to its flag, reports whether the flag was set, and clears it. Clearing an already false flag is a no-op, so reading and clearing together matches the old blocks, which only cleared the flag when they ran.

A switch over the index is the most direct way to reach three named bool fields without reflection. Its default case answers false, so an index with no flag never triggers a reset. That keeps the array and the switch safe if one is extended before the other. FourthTime stays outside this scheme because its job is different: it destroys the object at zero instead of resetting the arena. It stays untouched after the band check.

Two examples under the current lines and the new ones. With BossHealth at 76 and every flag true, none of the three conditions holds, since 76 is not <= 75. The new band search also finds nothing: 76 is above 75, 50 and 25, so it returns -1 and no reset runs. The tests rely on exactly this when they set health to 76 and then expect 74 after two hits. That expectation does not depend on the reset at all, and the health arithmetic in OnTriggerStay is untouched.

With BossHealth at 50 and SecondTime true, the old first condition fails on 50 > 50, and the second holds because 50 <= 50 and 50 > 25. So the second block runs and clears SecondTime. In the new search, index 0 fails on the same 50 > 50 test and index 1 succeeds, so the second flag is consumed and the one reset runs. On the next frame the flag is false, so nothing repeats, as before.

The edges are the band boundaries and zero. At 75, 50 and 25 the health falls in the band whose upper bound it equals, which the "<=" in both versions guarantees. At 0 no band matches in either version, because the last band needs health above zero. Only the FourthTime check acts there. Negative health also matches no band, as today.

If health skips a band in one step, for example when a script assigns 40 straight from 80, the old code only ever tests the band the health lands in. The skipped band's flag stays true and never fires. The new search also reports only the band the health lands in, so that behaviour is unchanged on purpose. Making skipped quarters catch up would be a separate decision about gameplay.

The header comment at the top describes Update as watching three health bands, each run once through its own flag. That stays true, but I reword it slightly to say the three bands share one arena reset, so it does not suggest three separate bodies. Main stays as it is. Callers and scenes may lean on it, and nothing in this task touches how the flags start out. OnGUI and the trigger callbacks are likewise left alone.

A test should pin down the band boundaries and the once-only behaviour. At 76 no reset runs. At 75, 50 and 25 exactly one reset runs and only the matching flag goes false. A second Update at the same health sends nothing more. At 0 with FourthTime set the object is destroyed. With stand-in objects named Spider and Directional Light recording what they receive, the test should also check the order LightOff4 through LightOff1, alternating between the two receivers, with Unstun before and Destroy on the overhead light after.

@@ -2,7 +2,8 @@
  * Lets the player wear down a boss's health, and resets the arena lights each time the boss loses
  * a quarter of it. A Player-tagged collider entering or leaving the trigger toggles ableToAttack.
  * Each Fire1 press while inside lowers BossHealth by one after a two-second delay. Update watches
- * three health bands, each run once through its own flag, and the object destroys itself at zero
+ * three health bands that share one arena reset, each run once through its own flag, and the
+ * object destroys itself at zero
  * only if FourthTime is set. OnGUI prints the current value on every GUI pass.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public bool SecondTime;
 	public bool ThirdTime;
 	public bool FourthTime;
+
+	// Top of each health band that resets the arena, highest first. A band runs from its own
+	// value down to just above the next one, and the last band stops just above zero.
+	private static readonly int[] PhaseThresholds = { 75, 50, 25 };
 
 	void OnTriggerEnter (Collider other)
 	{
@@ -56,63 +61,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the band BossHealth lies in, or -1 when it lies above the first band
+	/// or at zero and below.
+	/// </summary>
+	int CurrentPhase(){
+
+		for (int i = 0; i < PhaseThresholds.Length; i++) {
+			int lower = i + 1 < PhaseThresholds.Length ? PhaseThresholds[i + 1] : 0;
+			if (BossHealth <= PhaseThresholds[i] && BossHealth > lower) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears the flag of the given band and reports whether it was still set.
+	/// </summary>
+	bool ConsumePhaseFlag(int phase){
+
+		bool wasSet;
+		switch (phase) {
+		case 0:
+			wasSet = FirstTime;
+			FirstTime = false;
+			break;
+		case 1:
+			wasSet = SecondTime;
+			SecondTime = false;
+			break;
+		case 2:
+			wasSet = ThirdTime;
+			ThirdTime = false;
+			break;
+		default:
+			wasSet = false;
+			break;
+		}
+		return wasSet;
+	}
+
 	void Update(){
 
-		// Health 75 enters this band and 76 does not, and the flag lets the block run once. Every
-		// object named below must exist, as GameObject.Find returns null when none matches.
-		if (BossHealth <= 75 && BossHealth>50 && FirstTime) {
-
-
-			GameObject.Find("BossSpiter(Clone)").SendMessage("Unstun");
-			GameObject.Find ("Spider").SendMessage ("LightOff4");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff4");
-			GameObject.Find ("Spider").SendMessage ("LightOff3");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff3");
-			GameObject.Find ("Spider").SendMessage ("LightOff2");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff2");
-			GameObject.Find ("Spider").SendMessage ("LightOff1");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff1");
-			GameObject.Find ("OverHeadLight(Clone)").SendMessage("Destroy");
-
-			FirstTime=false;
-
-		}
-
-
-		if (BossHealth <= 50 && BossHealth > 25 && SecondTime) {
-
-
-			GameObject.Find("BossSpiter(Clone)").SendMessage("Unstun");
-			GameObject.Find ("Spider").SendMessage ("LightOff4");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff4");
-			GameObject.Find ("Spider").SendMessage ("LightOff3");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff3");
-			GameObject.Find ("Spider").SendMessage ("LightOff2");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff2");
-			GameObject.Find ("Spider").SendMessage ("LightOff1");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff1");
-			GameObject.Find ("OverHeadLight(Clone)").SendMessage("Destroy");
-
-			SecondTime=false;
-
-		}
-
-		if (BossHealth <= 25 && BossHealth > 0 && ThirdTime) {
-
-
-			GameObject.Find("BossSpiter(Clone)").SendMessage("Unstun");
-			GameObject.Find ("Spider").SendMessage ("LightOff4");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff4");
-			GameObject.Find ("Spider").SendMessage ("LightOff3");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff3");
-			GameObject.Find ("Spider").SendMessage ("LightOff2");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff2");
-			GameObject.Find ("Spider").SendMessage ("LightOff1");
-			GameObject.Find ("Directional Light").SendMessage ("LightOff1");
-			GameObject.Find ("OverHeadLight(Clone)").SendMessage("Destroy");
-
-			ThirdTime=false;
-
+		// Health 75 enters the first band and 76 does not, and each band's flag lets the reset
+		// run once for that band.
+		int phase = CurrentPhase ();
+		if (phase >= 0 && ConsumePhaseFlag (phase)) {
+			ResetArena ();
 		}
 
 
@@ -120,6 +116,24 @@
 			Destroy (this.gameObject);
 		}
 
+	}
+
+
+	/// <summary>
+	/// Unstuns the boss, switches off lights four down to one on the spider and the directional
+	/// light in turn, and removes the overhead light. Every object named here must exist, as
+	/// GameObject.Find returns null when none matches.
+	/// </summary>
+	void ResetArena(){
+
+		GameObject.Find("BossSpiter(Clone)").SendMessage("Unstun");
+		GameObject spider = GameObject.Find ("Spider");
+		GameObject directionalLight = GameObject.Find ("Directional Light");
+		for (int light = 4; light >= 1; light--) {
+			spider.SendMessage ("LightOff" + light);
+			directionalLight.SendMessage ("LightOff" + light);
+		}
+		GameObject.Find ("OverHeadLight(Clone)").SendMessage("Destroy");
 	}
 
 
